The level picker treats any mouse release over a collider as a click. Pressing on one level and releasing over another loads the second one and leaves the first stuck gray. Pressing on empty space and releasing over a level also loads that level. Sliding off a pressed button gives no feedback.

The picker should behave like ordinary buttons. A level or the back button opens only when the press starts and ends on it. Dragging off should lift the gray tint and dragging back should restore it. A release anywhere else, or losing focus mid-press, should cancel cleanly with no button left gray.

Today `Update` raycasts under the pointer every frame and reacts to the two edges of the left mouse button on their own. On `GetMouseButtonDown(0)` it tints whatever is under the pointer gray. On `GetMouseButtonUp(0)` it tints whatever is under the pointer white, runs the chain of name checks that call `Application.LoadLevel`, and swaps `bg` for `loading`. Nothing links the release to the press. The frame that sees the release does not know what the press landed on.

That gap causes the visible faults. If I press on "3" and release over "4", the release branch tints "4" white (it was already white) and loads "Level 4". "3" keeps the gray it got on press. If I press on empty background (no hit, so no tint) and release over "5", "Level 5" loads. That is a click nobody made. If I press on "2" and drag off it, "2" stays gray the whole time. A release off every collider then skips the release branch, so "2" stays gray for good. Releasing over "2" is the only case that works as expected.

The fix is to remember the press. I give the class a `pressedButton` field holding the name of the collider the press started on. A `pressedTinted` flag records whether that button currently shows gray. `Update` first reduces the raycast to one value, `overButton`: the hit collider's name, or null when nothing is hit. All later decisions compare names, not hit results from different frames.

On a press I set `pressedButton` to `overButton` and tint it gray, but only when something is under the pointer. A press on empty space starts nothing. On a release I compare `overButton` with `pressedButton`. If they match, it is a click. I end the press, which tints the button white, and then open the button. If they differ, I only end the press. Between the two edges, whenever "pointer is over the pressed button" disagrees with `pressedTinted`, I flip the flag and call `ButtonSelector` once. Dragging off lifts the gray and dragging back restores it. I call it on change only because `ButtonSelector` uses `GameObject.Find`, and I do not want that every frame while the button is held.

Ending a press happens in several spots, so it goes into one small `CancelPress` helper. It restores white only if the button is tinted, then clears both fields. I call it on release. I also call it at the start of every new press, so a release that never arrived cannot leave an old button gray. That can happen when the window loses focus mid-press. I also call it from `OnApplicationFocus(false)`. That covers the common case directly: the player switches away while holding a level.

For the loading itself, the name chain could be replaced with a parse of "2" to "10". I would rather not. The chain is explicit about the odd "Level1" versus "Level 2" naming and matches names exactly. A parse would quietly accept forms like "05" or "+5". Instead the chain moves, unchanged, into its own `OpenButton` method, together with the `bg`/`loading` swap. The chain reads `hit.collider.name`. That is safe because `OpenButton` is only called when `overButton` is non-null and equals `pressedButton`, so `hit` holds this frame's successful raycast. I note that in the method's summary.

The comment above the swap currently says it runs on any release over a collider. That becomes false. It now runs on every completed click, and still does so even when the name matches none of the checks. I reword it and leave that behaviour as it is. The file header also describes the old press/release behaviour, so it needs the drag and cancel rules.

Some things stay as they are. Escape still loads "MenuScene" before anything else in `Update`. `Start` and its unlocking loop are untouched, so locked levels still have disabled colliders and cannot be hit or pressed. `ButtonSelector` keeps its signature and gray/white tinting. The tests only add the component and set up a camera, so nothing public changes for them. The early return when no press is under way comes after the Escape check, so it cannot skip that. If press and release land in the same frame, the new order handles the press first. A press and release in one frame over one button therefore still counts as a click, as it effectively did before.

With the new lines, the examples come out like this. Press "3", release over "4": "3" goes gray, turns white when the pointer leaves it, and nothing loads. Press on background, release over "5": no press is recorded and nothing loads. Press "2", release over "2": "2" goes gray, turns white, "Level 2" loads and `loading` replaces `bg`, as today. Press "back", release over "back": "MenuScene" loads as before.

Tests should pin these cases down. Press and release on one enabled level loads its scene and shows `loading`. Press on one level and release on another loads nothing and leaves both sprites white. Press on empty space and release on a level loads nothing. Pressing, dragging off and dragging back shows gray, white, gray. A lost focus in the middle of a press restores white.

@@ -1,8 +1,9 @@
 /*
  * Drives the level picker. Start unlocks the first opl+1 entries of levels from the saved "opl"
  * value, and Update raycasts from the main camera under the pointer. Pressing over a collider
- * tints its sprite gray. Releasing tints it white, loads the scene matched to its name and swaps
- * the bg child for loading.
+ * tints its sprite gray; dragging off it lifts the tint and dragging back restores it. Releasing
+ * over the same collider tints it white, loads the scene matched to its name and swaps the bg
+ * child for loading. Releasing anywhere else, or losing focus, cancels the press.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public GameObject[] levels;
 	private Ray ray;
 	RaycastHit hit;
+	// Name of the button the current press started on, or null when no press is under way.
+	private string pressedButton;
+	// Whether that button currently shows the gray pressed tint.
+	private bool pressedTinted;
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for an unset key, so a first run unlocks only levels[0]; opl = 2
@@ -33,10 +38,48 @@
 			Application.LoadLevel("MenuScene");
 		}
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		string overButton = null;
 		if(Physics.Raycast(ray,out hit)){
-	if(Input.GetMouseButtonUp(0))
- 	{
-		ButtonSelector(hit.collider.name,false);
+			overButton = hit.collider.name;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			// A release that never arrived must not leave an earlier button gray.
+			CancelPress();
+			if(overButton != null)
+			{
+				pressedButton = overButton;
+				pressedTinted = true;
+				ButtonSelector(pressedButton,true);
+			}
+		}
+		if(pressedButton == null)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonUp(0))
+		{
+			// Only a release over the button that took the press counts as a click.
+			bool clicked = overButton == pressedButton;
+			CancelPress();
+			if(clicked)
+			{
+				OpenButton();
+			}
+		}
+		else if((overButton == pressedButton) != pressedTinted)
+		{
+			pressedTinted = !pressedTinted;
+			ButtonSelector(pressedButton,pressedTinted);
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene matched to the name of the button under the pointer and swaps the bg
+	/// child for loading. Only called when hit holds this frame's raycast.
+	/// </summary>
+	void OpenButton()
+	{
 		if(hit.collider.name == "1"){
 			Application.LoadLevel("Level1");
 		}
@@ -70,15 +113,30 @@
 		if(hit.collider.name == "back"){
 			Application.LoadLevel("MenuScene");
 		}
-		// Runs on any release over a collider, even one whose name matches none of the checks
+		// Runs on every completed click, even one whose name matches none of the checks
 		// above.
 		transform.FindChild("bg").gameObject.SetActive(false);
 		transform.FindChild("loading").gameObject.SetActive(true);
- 	}
-			if(Input.GetMouseButtonDown(0))
- 			{
-				ButtonSelector(hit.collider.name,true);
- 			}
+	}
+
+	/// <summary>
+	/// Ends the current press, if any, and takes the gray tint off its button.
+	/// </summary>
+	void CancelPress()
+	{
+		if(pressedButton != null && pressedTinted)
+		{
+			ButtonSelector(pressedButton,false);
+		}
+		pressedButton = null;
+		pressedTinted = false;
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			CancelPress();
 		}
 	}
 
